The home buy and sell item requests each carry their own copy of the code that writes the counted item list. Both must produce the same layout, so a fix made to only one would silently break the other. Keep that layout in one place, with the bytes sent unchanged.

Both doEncode methods do the same work on m_listInfo: they cast its Count to UInt16, write it with PutUShort, then let each item encode itself in list order. Only the comments differ, and the sell side's comment openly says that the same count rule applies. Nothing in the code ties the two loops together, so a change to one, for instance in how the count is written, would leave the other request in a different format with no compiler complaint.

I want one static method that takes the buffer and the list, and both requests call it. I put it on GameMsg_C2S_HomeBuyItems, because the full explanation of the count limit already sits there and can stay beside the code it describes. A shared base class would also work, but it would mean moving the public m_listInfo field and reworking the constructors, which is a lot for one loop. Internal visibility is enough, since the only other caller is the sell request in the same assembly.

The output has to stay identical. With an empty list, the present lines write a count of 0 and no records, and the shared method does the same. With two items, both versions write 2, then the first item's encoding, then the second's. The unchecked-looking cast stays as it is: a list above 65535 entries still does not get a matching count, and the comment stating that limit moves along with the cast. A null list still fails when Count is read, before anything reaches the buffer.

The buy window creates its request with the parameterless constructor, and that keeps working because the constructor, the field and the doEncode signature are untouched. A test should encode the same items through both requests and check that the bodies match, for an empty list and for two distinct items, so that both count and order are pinned down.

@@ -1132,17 +1132,25 @@
 
         public override Boolean doEncode(NetWriteBuffer DataOut)
         {
+            EncodeItemList(DataOut, m_listInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the counted item list that the buy and sell requests share.
+        /// </summary>
+        internal static void EncodeItemList(NetWriteBuffer DataOut, List<HomeItemInfo> listInfo)
+        {
             // The count is written as a UInt16 ahead of the records, so the list must hold at most
             // 65535 entries for the count to match the records that follow. An empty list writes
             // only the zero count.
-            DataOut.PutUShort((UInt16)m_listInfo.Count);
-            for (int i = 0; i < m_listInfo.Count; i++)
+            DataOut.PutUShort((UInt16)listInfo.Count);
+            for (int i = 0; i < listInfo.Count; i++)
             {
                 // Each item appends its own encoding in list order, right after the count.
-                m_listInfo[i].doEncode(DataOut);
-            }
-
-            return true;
+                listInfo[i].doEncode(DataOut);
+            }
         }
     }
 
@@ -1189,13 +1197,7 @@
 
         public override Boolean doEncode(NetWriteBuffer DataOut)
         {
-            // The same UInt16 count rule applies: at most 65535 items, and an empty list sends
-            // only a zero count.
-            DataOut.PutUShort((UInt16)m_listInfo.Count);
-            for (int i = 0; i < m_listInfo.Count; i++)
-            {
-                m_listInfo[i].doEncode(DataOut);
-            }
+            GameMsg_C2S_HomeBuyItems.EncodeItemList(DataOut, m_listInfo);
             return true;
         }
     }
